On the rate factor step, one failed write of FO_FLOW_FAC ends the whole wizard run on the abort page, and a write that brings back no result leaves the user with no next page at all. Give the write one more chance in both cases before giving up, then always finish on the abort page. An abort already under way should not trigger another write.

The response handler treats its two bad outcomes differently, and neither is kind to the user. When StatusCode.IsError holds for the returned status, it logs the code, queues AbortPage and invokes the callback straight away, so a single momentary communication fault costs the whole run. When the response or its ResultCollection is null, it logs and returns without invoking the callback, so the wizard is never told to move on. Both mean the same thing for this step: the factor is not known to be on the device.

Sending the write again is reasonable here because the collection holds a single item, FO_FLOW_FAC, with the value the user entered. Writing that same value twice should leave the device as one good write would, even if the first attempt did arrive and only its answer was lost. One extra attempt is enough to ride out a brief fault without keeping the user waiting through a series of them. I could instead hand the page back and let the user press Next again, but that puts the recovery on the user and still needs a decision about when to stop.

The write has to be callable a second time, so I move it into a private method, WriteRateFactor, which takes the collection, the callback and a flag saying whether another attempt is allowed. OnNext calls it with true; the handler calls it with false, so it cannot loop. The operation context stays as it is, with normal priority and online mode. The two bad outcomes keep their separate log texts and then share one decision: try again if allowed, otherwise queue AbortPage and invoke the callback.

ProcessAbort needs care. The success path already reads it and only moves to the success page when it is unset, so a set value most likely means that the run is being cancelled. In that state I do not want another device write, so the retry also requires it to be null. A failed write then goes directly to AbortPage, as an error status does today. The missing-result case changes here too: it now reaches AbortPage where it used to stop silently.

Take an error status on the first attempt and a good response on the second, with ProcessAbort unset. Today the first response queues AbortPage; afterwards the second response falls through to the success check. With a null response both times, today nothing follows the log entry, while afterwards there are two writes, then AbortPage and one callback. Tests should pin down both sequences, that two error statuses give exactly two writes and one callback, that a set ProcessAbort gives only one write, and that an immediate success still writes once.

@@ -1,8 +1,9 @@
 /*
  * Writes the FO_FLOW_FAC value to the device when the user presses Next. If invalid pending hot
  * items exist, the queue is cleared and the wizard goes to the abort page. Otherwise the single
- * user value is written online. A write error queues the abort page, while a success with no
- * ProcessAbort set replaces the queued pages with the success page.
+ * user value is written online. A write that fails or brings back no result is sent once more,
+ * unless ProcessAbort is set; if there is no further attempt, the abort page is queued. A
+ * success with no ProcessAbort set replaces the queued pages with the success page.
  */
 using System;
 
@@ -66,6 +67,13 @@
             ItemValueCollection writeCollection = new ItemValueCollection();
             writeCollection.Add(new ItemValue("FO_FLOW_FAC", freqRateFactor.UserValue));
 
+            WriteRateFactor(writeCollection, callback, true);
+        }
+
+        // Writes the collection and moves the wizard on. With canRetry set, a failed write is sent
+        // one more time before the wizard goes to the abort page.
+        private void WriteRateFactor(ItemValueCollection writeCollection, LoadNextCallback callback, bool canRetry)
+        {
             // As with the pulses-per-unit page, no SessionID is set; only priority and online mode
             // are passed.
             Controller.WriteAsync(new OperationContext { Priority = Priorities.Normal, OperationMode = OperationMode.Online},
@@ -76,15 +84,27 @@
                        return;
 
 
+                   bool isWriteFailed = false;
                    if (writeResponse == null || writeResponse.ResultCollection == null)
                    {
                        _Log.Error("InputsOutputsChanCRateFactor :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
-                       return;
+                       isWriteFailed = true;
+                   }
+                   else if (StatusCode.IsError(writeResponse.Status))
+                   {
+                       _Log.Error(String.Format("InputsOutputsChanCRateFactor :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                       isWriteFailed = true;
                    }
 
-                   if (StatusCode.IsError(writeResponse.Status))
+                   if (isWriteFailed)
                    {
-                       _Log.Error(String.Format("InputsOutputsChanCRateFactor :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                       // No second attempt while an abort is already under way.
+                       if (canRetry && Controller.GetObject("ProcessAbort") == null)
+                       {
+                           WriteRateFactor(writeCollection, callback, false);
+                           return;
+                       }
+
                        Wizard.AddMethodPage("AbortPage");
                        callback.Invoke();
                        return;
